A ratio can be offered twice: SetRoomRation marks a repeated last ratio as ROOM_SUPERDP, so one normal group and one super group may share the same value. GetVirRoomIdByBet takes only the ratio and searches the first group that matches, so a room in the other group comes back as 0, just like an unknown room. Callers should be able to say which room type they mean when looking up a room's index, and also get the id of the group with that ratio and type, or -1 if there is none. Existing two-argument lookups must give the same results as today.

The model identifies a room offer by two things, a ratio and a room type. SetRoomRation writes ROOM_NORMAL for each entry and then turns the last one into ROOM_SUPERDP if its ratio already occurs earlier in the list. A repeated ratio is therefore a legitimate state that the class creates on purpose, and the type is the only thing that separates the two entries.

The lookup does not follow that rule. GetVirRoomIdByBet accepts a bet ratio and a room id, and its own summary says that only the first group with a matching ratio is searched. When two groups share a ratio, the second can never be reached. The answer for a room in it is 0, which is also the answer for a room that does not exist, so the caller gets no hint that the wrong group was consulted.

Take the list {1, 10, 10}. The types become normal, normal and super. Suppose group 4 has ratio 10 and the normal type, with room 301 at index 2, and group 7 has ratio 10 and the super type, with room 512 at index 5. If group 4 is enumerated first, GetVirRoomIdByBet(10, 301) gives 2, but GetVirRoomIdByBet(10, 512) gives 0. If group 7 happens to come first, the failure simply moves to room 301. A Dictionary promises no enumeration order, so I don't want correctness to hang on which group was inserted first.

The room view and its controller already treat the pair as a group's identity, though InvestCtrl compares the ratio alone. The room view and its controller both compare a group's ratio and its roomType together when they match groups to list entries, and they read the type as an int. So an int roomType parameter fits what callers have in hand, and an overload of GetVirRoomIdByBet with that third argument is the natural shape. With the groups above, asking for ratio 10, room 512 and the super type gives 5, while asking for room 301 with the normal type still gives 2, whatever the enumeration order.

One alternative is to make the two-argument method keep going through every group with the ratio until one contains the room. That looks attractive because no caller would have to change, but it alters what existing calls return, and it guesses: if a room id ever appears in both groups, the result again depends on order. Another is an optional parameter with a special value meaning any type. That needs a number that no room type uses, and the definitions in ConstDefineGM2 would have to be checked before choosing one. A separate overload avoids both problems and leaves the old path alone.

The second half of the need is the group's id. Code that wants to select a group for a given ratio and type has to walk RoomGroup itself today. I put that search in GetGroupIdByBet, which compares both fields and returns the dictionary key, and the new overload uses it, so the matching rule for the pair is written once here. For ratio 10 it returns 4 for the normal type and 7 for the super type. I leave the existing loops in other classes as they are; moving them over can be a separate step.

For a failed search I want a value callers already understand. _curGroupId starts at -1, and the controller already checks CurGroupId against -1 before using it, so -1 means no group in this program. I name it NO_GROUP, use it for the initial value of the field, and return it from the search. The field still starts at -1, so the controller's comparison behaves as before. A group stored under key -1 would look like a miss to the new lookups, but such a group would already be confused with the unselected state, so I accept that.

Some edge behaviour carries over deliberately. The ratio is still compared exactly as a float, so 0.1f matches only that same float value. The index overload returns 0 both when no group has the ratio and type and when the room is absent from the group found, in line with the existing method. The ambiguity of 0 is not fully gone, but a caller who needs to know whether the group exists can now ask for its id first. Before PostInit has run, RoomGroup is null, so the new search throws just as the old one does; the comment there should speak of the lookups in general.

The two int arguments of the overload can be swapped by mistake without a compiler complaint. I keep roomID in the position it already has and put roomType last, so the longer call reads as an extension of the shorter one. The summary of the old method should also point people to the type when a ratio is shared, and the comment beside the ROOM_SUPERDP rule should say why that matters for lookups.

A test should build the two groups above in both insertion orders and check that each type yields its own group id and room index. It should also check that a type held by neither group gives -1 for the id and 0 for the index, that an unknown room in a matching group gives 0, and that the two-argument call still answers from the first group with the ratio.

@@ -1,14 +1,20 @@
 /*
  * Keeps room groups keyed by int and the list of bet ratios with a room type per ratio. PostInit
  * must run first: it creates the group dictionary and copies the default ratios into the list.
- * SetRoomRation later replaces that list, and GetVirRoomIdByBet looks up a room's index within the
- * group whose ratio matches a bet.
+ * SetRoomRation later replaces that list. GetVirRoomIdByBet looks up a room's index within the
+ * group whose ratio matches a bet; giving it a room type as well tells apart two groups that share
+ * a ratio, and GetGroupIdByBet returns the key of such a group.
  */
 using System.Collections.Generic;
 
 public class RatioRoomModel : ModelBase {
 
-    private int _curGroupId = -1;
+    /// <summary>
+    /// Group id that stands for no group: none chosen yet, or none found by GetGroupIdByBet.
+    /// </summary>
+    public const int NO_GROUP = -1;
+
+    private int _curGroupId = NO_GROUP;
 
     private Dictionary<int, RoomGroup> _roomGroup;
 
@@ -21,7 +27,8 @@
     }
 
     public override void PostInit() {
-        // Until this runs, RoomGroup is null, so GetVirRoomIdByBet would throw on its foreach.
+        // Until this runs, RoomGroup is null, so the lookups by bet, with or without a room
+        // type, would throw on their foreach.
         _roomGroup = new Dictionary<int, RoomGroup>();
         for (int i = 0; i < _fBetX.Length; i++) {
             _fListBex.Insert(i, _fBetX[i]);
@@ -47,8 +54,9 @@
     }
 
     /// <summary>
-    /// The ratio is matched exactly as a float, and only the first matching group is searched; the
-    /// result is 0 when no group matches or roomID is absent.
+    /// The ratio is matched exactly as a float, and only the first matching group is searched,
+    /// whatever its room type; the result is 0 when no group matches or roomID is absent. Pass the
+    /// room type as well when two groups may share the ratio.
     /// </summary>
     public int GetVirRoomIdByBet(float fBet,int roomID) {
         int iIndex = 0;
@@ -66,6 +74,37 @@
         return iIndex;
     }
 
+    /// <summary>
+    /// Same lookup limited to groups of one room type, so that a ratio offered both as ROOM_NORMAL
+    /// and as ROOM_SUPERDP reaches the group that is meant. The result is 0 when no group has both
+    /// the ratio and the type, or when roomID is absent from that group.
+    /// </summary>
+    public int GetVirRoomIdByBet(float fBet, int roomID, int roomType) {
+        int iIndex = 0;
+        int groupId = GetGroupIdByBet(fBet, roomType);
+        if (groupId != NO_GROUP) {
+            // TryGetValue leaves 0 in iIndex when the room is not in the group.
+            this.RoomGroup[groupId].roomIdIndex.TryGetValue(roomID, out iIndex);
+        }
+
+        return iIndex;
+    }
+
+    /// <summary>
+    /// Key in RoomGroup of the group with this ratio and room type, or NO_GROUP when there is
+    /// none. The ratio is matched exactly as a float.
+    /// </summary>
+    public int GetGroupIdByBet(float fBet, int roomType) {
+        foreach(KeyValuePair<int, RoomGroup> pair in this.RoomGroup) {
+            RoomGroup rGroup = pair.Value;
+            if (rGroup.ratio == fBet && rGroup.roomType == roomType) {
+                return pair.Key;
+            }
+        }
+
+        return NO_GROUP;
+    }
+
     public void SetRoomRation(System.Collections.ArrayList rationList) {
         if(rationList == null) {
             return;
@@ -78,7 +117,8 @@
             temp = float.Parse(rationList[i].ToString());
             _iRoomType[i] = (int) ConstDefineGM2.ROOM_TYPE.ROOM_NORMAL;
             // Only the last ratio can become ROOM_SUPERDP, and only if it repeats an earlier
-            // value; for example, {1, 10, 10} marks index 2.
+            // value; for example, {1, 10, 10} marks index 2. The ratio alone then no longer
+            // identifies a group, so lookups for it need the room type too.
             if ( i == lng-1 && _fListBex.Contains(temp) ) {
                 _iRoomType[i] = (int)ConstDefineGM2.ROOM_TYPE.ROOM_SUPERDP;
             }
